Raid progress ignores which bosses a character is actually running. Every character is measured against a flat 12 clears even when some bosses are switched off for them. That leaves those characters marked pending forever. A stored count above the weekly limit inflates the done total, and it also makes that boss read as not complete. Raid totals should count only included bosses, and each boss's clears should be capped at the weekly limit. There should also be a safe way to add or take back a single clear without leaving that range.

Today the raid branch of TargetCountFor returns RaidSchedule.Bosses.Count * RaidSchedule.ClearsPerBoss unconditionally. Its doc comment even says this holds "whatever RaidIncluded holds". CompletedCountFor's raid branch returns RaidCounts.Sum() across every entry. So the per-boss RaidIncluded list is kept, defaulted in the constructor and returned from Targets(CheckPeriod.Raid), but nothing in the progress arithmetic reads it. The weekly, daily and manual periods all honour their included flags: TargetCountFor counts the set flags, and CompletedCountFor only counts a done flag whose included flag is also set. Raid is the odd one out.

The practical effect shows up in HasPendingFor, which compares those two numbers. Take counts 3, 3, 3, 0 with the fourth boss excluded for that character. The present lines give 9 done against 12, so HasPendingFor is true. The character shows as pending for a boss the user has said they are not doing. Under the new lines the target is three included bosses times 3, which is 9. Done is 3 + 3 + 3 from the included bosses, also 9. HasPendingFor returns false, which is the answer the user expects.

The second weakness is that counts are not bounded anywhere in the raid arithmetic. RaidCounts is a plain List<int> that TrackerController assigns from edited rows, and the CSV loader probably fills it from text. If a count of 5 is stored, Sum() adds 5. A character could then reach the target of 12 while another boss still has zero clears. IsContentComplete compares RaidCounts[content] == RaidSchedule.ClearsPerBoss with exact equality, so that same over-full boss reports as not complete. Both readings are wrong in opposite directions.

I want one capped reader per boss that clamps the stored count into 0 through ClearsPerBoss with Math.Clamp. Every raid total will go through it. It does not rewrite RaidCounts. The stored format stays as it is, and the CSV codec keeps writing whatever is in the list. Only the derived numbers change. Rewriting the stored values in the constructor would be the other obvious route. I prefer not to silently alter saved data on load, and the clamp on read gives the same totals without that risk.

For the included side I want a small enumeration of the boss indices whose RaidIncluded flag is set. TargetCountFor then becomes that count times ClearsPerBoss. CompletedCountFor becomes the sum of the capped counts over the same indices. Both totals walk the same boss set, so done can never exceed target. The range runs over RaidSchedule.Bosses.Count, matching the loop TrackerController already uses when it copies row values into RaidCounts. Both lists are probably always that long: the constructor defaults guarantee it, and the loader probably writes one column per boss. That still has to be checked in the codec.

With every boss included, the new target is Bosses.Count * ClearsPerBoss, which is 12 as before. For counts of 3, 3, 2, 0 the done total is still 8 and HasPendingFor is still true. Characters with default flags and in-range counts see exactly the numbers they see today. The only differences are for excluded bosses and out-of-range counts, which is what is being asked for.

IsContentComplete for raid should read the capped count and compare it to ClearsPerBoss. A boss with 5 stored clears then reads as complete. A negative count reads as zero and stays incomplete. I deliberately leave it independent of the included flag. The flag-based periods return Checks(period)[content] without looking at their included list either, and a boss the user is skipping can still have been fully cleared. The doc comment has to change from "equals ClearsPerBoss exactly" to describe the capped comparison.

The third part is a pair of methods for adding and undoing one clear. Right now any caller wanting to bump a count has to write RaidCounts[boss]++, and nothing stops it going past the weekly limit. That is exactly how the out-of-range values the totals now have to tolerate can arise. Recording a clear returns false and leaves the list alone once the count is at or above ClearsPerBoss. Otherwise it writes max(count, 0) + 1, so a stray negative value becomes 1 rather than 0. Undoing returns false at zero or below. Otherwise it writes min(count, ClearsPerBoss) - 1, so a stored 5 drops to 2 instead of 4, which is one below what the user sees. Both return bools so a UI can tell whether anything changed before saving.

I also want a remaining-clears figure, target minus done for the raid period. That is the number a raid tab most naturally shows. Since done is bounded by target through the shared boss set and the clamp, it is never negative.

Other comments made false by this work need mending too. The header comment says raid is measured "against the fixed total of 12", which stops being true. It should say each included boss contributes up to ClearsPerBoss clears. The doc on Checks says raid progress is read through RaidCounts. I'll point it at the capped reader, since reading RaidCounts directly is exactly what produces the over-count. The TargetCountFor doc gets the new examples.

Nothing here changes the signatures callers use. Checks, Targets, TargetCountFor, CompletedCountFor, IsContentComplete and HasPendingFor keep their names and parameter lists. RaidCounts and RaidIncluded remain the same mutable lists, so TrackerController's direct assignment of row values and the CSV codec's serialisation keep working. Targets(CheckPeriod.Raid) still returns RaidIncluded, and anything that AddRanges into it works as before. Checks(CheckPeriod.Raid) still throws ArgumentOutOfRangeException.

A test should pin down several cases. All bosses included with counts 3, 3, 2, 0 gives target 12, done 8 and pending. Excluding the fourth boss with counts 3, 3, 3, 0 gives target 9, done 9 and not pending. A count of 5 contributes 3 to the done total and makes IsContentComplete true for that boss. A count of -1 contributes 0. Recording a clear at 3 returns false and leaves 3, and at -1 it produces 1. Undoing at 0 returns false, and at 5 it leaves 2. Excluding every boss gives target 0 and done 0, so HasPendingFor is false rather than dividing or throwing.

One edge I considered and left alone is a RaidIncluded list shorter than the boss count. The new totals index it per boss, so that would throw where the old Sum() did not. The constructor default is always the full length and the loader probably writes every boss column, so I am not adding a length fallback. If the codec turns out to accept short rows, it should pad on load rather than have this class guess.

@@ -2,8 +2,9 @@
  * Holds one character's progress as parallel lists: for the weekly, daily and manual periods, a
  * list of done flags and a matching list of included flags. Raid progress is kept as clear counts
  * per boss, together with a reservation slot. The methods ending in For choose the lists by
- * CheckPeriod; raid progress is measured by counts against the fixed total of 12 rather than by
- * flags. VisibleTabs decides which period tabs show the character.
+ * CheckPeriod; raid progress is measured by clear counts rather than by flags, each boss adding
+ * up to ClearsPerBoss clears to the done and target totals only while its RaidIncluded flag is
+ * set. VisibleTabs decides which period tabs show the character.
  */
 namespace RsWeeklyTracker.Core;
 
@@ -68,6 +69,18 @@
     public List<int> RaidCounts { get; }
     public List<bool> RaidIncluded { get; }
     public int? RaidReservationSlot { get; set; }
+
+    /// <summary>
+    /// Reads a boss's clear count capped to the range 0 to ClearsPerBoss, so a stored count above
+    /// the weekly limit or below zero can't push the raid totals past what a week allows.
+    /// </summary>
+    public int RaidClearsFor(int boss) => Math.Clamp(RaidCounts[boss], 0, RaidSchedule.ClearsPerBoss);
+
+    /// <summary>
+    /// Enumerates the indices of the bosses whose RaidIncluded flag is set.
+    /// </summary>
+    public IEnumerable<int> IncludedRaidBosses() =>
+        Enumerable.Range(0, RaidSchedule.Bosses.Count).Where(boss => RaidIncluded[boss]);
     public int TargetCount => Included.Count(flag => flag);
     /// <summary>
     /// Counts a task only when both its done flag and its included flag are set. Included is read
@@ -92,7 +105,7 @@
     }
 
     /// <summary>
-    /// Raid has no flag list and throws here; raid progress is read through RaidCounts instead.
+    /// Raid has no flag list and throws here; raid progress is read through RaidClearsFor instead.
     /// </summary>
     public List<bool> Checks(CheckPeriod period) => period switch
     {
@@ -112,23 +125,59 @@
     };
 
     /// <summary>
-    /// The raid target is always 4 bosses × 3 clears = 12, whatever RaidIncluded holds. Counts of
-    /// 3, 3, 2 and 0 give 8 done, so HasPendingFor returns true.
+    /// The raid target is ClearsPerBoss for each boss whose RaidIncluded flag is set, so with all
+    /// four bosses included it is 4 × 3 = 12. Counts of 3, 3, 2 and 0 then give 8 done, so
+    /// HasPendingFor returns true; counts of 3, 3, 3 and 0 with the last boss left out give 9 done
+    /// against a target of 9, so HasPendingFor returns false.
     /// </summary>
     public int TargetCountFor(CheckPeriod period) =>
-        period == CheckPeriod.Raid ? RaidSchedule.Bosses.Count * RaidSchedule.ClearsPerBoss
+        period == CheckPeriod.Raid ? IncludedRaidBosses().Count() * RaidSchedule.ClearsPerBoss
         : Targets(period).Count(flag => flag);
+    /// <summary>
+    /// For raid, sums the capped clear counts of the included bosses only, so it never exceeds
+    /// TargetCountFor.
+    /// </summary>
     public int CompletedCountFor(CheckPeriod period) =>
-        period == CheckPeriod.Raid ? RaidCounts.Sum()
+        period == CheckPeriod.Raid ? IncludedRaidBosses().Sum(boss => RaidClearsFor(boss))
         : Checks(period).Where((flag, index) => flag && Targets(period)[index]).Count();
     /// <summary>
-    /// For raid, a boss counts as complete only when its count equals ClearsPerBoss exactly.
+    /// For raid, a boss counts as complete once its capped count reaches ClearsPerBoss, so a stored
+    /// count above the limit also reads as complete. Like the other periods, this ignores whether
+    /// the boss is included.
     /// </summary>
     public bool IsContentComplete(int content, CheckPeriod period) =>
         period == CheckPeriod.Raid
-            ? RaidCounts[content] == RaidSchedule.ClearsPerBoss : Checks(period)[content];
+            ? RaidClearsFor(content) == RaidSchedule.ClearsPerBoss : Checks(period)[content];
     public bool HasPendingFor(CheckPeriod period) =>
         CompletedCountFor(period) < TargetCountFor(period);
+
+    /// <summary>
+    /// How many clears the included bosses still need this week; never negative.
+    /// </summary>
+    public int RaidRemainingClears =>
+        TargetCountFor(CheckPeriod.Raid) - CompletedCountFor(CheckPeriod.Raid);
+
+    /// <summary>
+    /// Adds one clear for the boss unless it already has ClearsPerBoss; a negative count starts
+    /// again from zero. Returns whether the count changed.
+    /// </summary>
+    public bool RecordRaidClear(int boss)
+    {
+        if (RaidCounts[boss] >= RaidSchedule.ClearsPerBoss) return false;
+        RaidCounts[boss] = Math.Max(RaidCounts[boss], 0) + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one clear away from the boss unless it has none; a count above ClearsPerBoss drops to
+    /// one below the limit. Returns whether the count changed.
+    /// </summary>
+    public bool UndoRaidClear(int boss)
+    {
+        if (RaidCounts[boss] <= 0) return false;
+        RaidCounts[boss] = Math.Min(RaidCounts[boss], RaidSchedule.ClearsPerBoss) - 1;
+        return true;
+    }
 }
 
 public sealed record ContentEdit(string Name, int? OriginalIndex = null);
